Panel scripts are meant to run once and give one class table per file, but that only holds when every panel spells the file name identically. The loader accepts "ui/main", "ui/main.lua" and "ui.main" as the same script, yet asking for a panel class under each of those names runs the script again and hands back a separate table. Panels built from one file can then disagree about their class, and the script's top-level code repeats. Any accepted spelling of a file should yield the same table after a single successful run. How scripts are found and loaded must stay the same.

LoadLuaPanelScript looks up m_kLuaPanelClass with the raw kLuaScriptFileName, and on a miss it runs DoFile and stores the first returned value under that same raw string. The cache therefore identifies a script by how the caller happens to write its name. LuaLoader has a looser idea of identity: it drops a trailing ".lua" whatever its case, then turns every remaining dot into a slash. Two parts of one class disagree on when two names mean the same file, and that disagreement is the bug.

Take a first request for "ui/main.lua" and a second for "ui.main". Under the present lines the first misses, runs the script and stores a table under "ui/main.lua". The second also misses, because the key "ui.main" is absent, so the script runs again and a second table is stored. Yet the loader's conversion gives "ui/main" for both. With the key computed by that conversion, the first request stores under "ui/main", and the second finds that entry and returns the very same table without touching DoFile.

This matters because LuaBehaviour passes its own m_kLuaScriptFileName to this method and uses the result as the panel's class. Nothing here forces those strings into one form, and the loader tolerates several, so mixed spellings are easy to end up with. Once they occur, a field or function that one panel sets on its class table is missing from the other's, and whatever the script does at top level happens twice. Neither symptom points back at the file name.

The conversion already exists inside LuaLoader, so I move it into a private static helper, ToModulePath, and call it from both places. Repeating the same steps in the cache method would work today, but the two copies could drift apart and bring back exactly this mismatch. Requiring callers to use one canonical spelling is the other option, and it would break names that the loader accepts now. A shared helper means the cache treats two names as equal precisely when the loader would.

I still hand DoFile the name the caller supplied and use the converted path only as the key. DoFile probably passes its argument on to the loader, and LuaLoader records the path it receives in fileList and logs it before converting anything. Giving DoFile the converted form could alter those entries, and perhaps the chunk names in Lua errors, for no benefit. Within LuaLoader the conversion happens at the same point and with the same steps, so the path used for loading does not change.

The helper should go no further than the loader does. Case is preserved: "UI/main" and "ui/main" remain different keys, since the loader keeps them different and the resource lookup may care. Only one extension is removed, so "ui/main.lua.lua" becomes "ui/main/lua" and stays distinct from "ui/main". An empty string converts to an empty string. A null name fails as before, though the exception now comes from the conversion rather than from the dictionary lookup, so its type becomes NullReferenceException; I do not think a caller can sensibly depend on that.

A script that returns nothing keeps its present treatment: no entry is stored, null comes back, and the next request runs it again, whichever spelling is used. The visible difference is limited to panels that name one file in different ways, which now share a table where they used to get independent ones. If some script quietly relies on having two copies of its class, it would notice, but that contradicts the purpose of the cache. The header comment says the table is cached by file name, which would become misleading, so it needs to describe the new key.

A test should request a script that counts its own runs and returns a table, using "ui/main", "ui/main.lua", "ui.main" and "ui.main.LUA", then check that all four results are the same table and the count is one. A second case should request two truly different files and confirm that their tables differ. It is also worth pinning down that a script returning nothing still runs on every request, and that fileList still receives the unconverted name when LuaLoader is called directly.

@@ -2,8 +2,9 @@
  * Owns the Lua runtime. Init creates the script manager, installs LuaLoader, runs the startup
  * scripts, publishes core C# singletons as Lua globals and finally calls WJZB.OnInitOK. Update
  * ticks the manager once it exists. LoadLuaPanelScript runs each panel script once and caches the
- * table it returns by file name, and LuaBehaviour uses that table as the class for every panel
- * built from the file.
+ * table it returns, and LuaBehaviour uses that table as the class for every panel built from the
+ * file. The cache and LuaLoader share ToModulePath, so names that load the same file, such as
+ * "ui/main.lua" and "ui.main", also share one table.
  */
 using UnityEngine;
 using System;
@@ -48,18 +49,36 @@
     public LuaTable LoadLuaPanelScript(string kLuaScriptFileName)
     {
         LuaTable kLuaTableClass = null;
+        // The key is the path the file is loaded by, not the spelling passed in, so every
+        // accepted way of naming one file gets the same class table.
+        string kModulePath = ToModulePath(kLuaScriptFileName);
         // A file whose DoFile returns nothing is not cached, so it is run again on the next
         // request and null is returned each time.
-        if (!m_kLuaPanelClass.TryGetValue(kLuaScriptFileName, out kLuaTableClass))
+        if (!m_kLuaPanelClass.TryGetValue(kModulePath, out kLuaTableClass))
         {
+            // DoFile is given the caller's own spelling; only the cache key is converted.
             object[] kLuaTableArray = LuaScriptMgr.Instance.DoFile(kLuaScriptFileName);
             if (kLuaTableArray != null && kLuaTableArray.Length > 0)
             {
                 kLuaTableClass = (LuaTable)kLuaTableArray[0];
-                m_kLuaPanelClass[kLuaScriptFileName] = kLuaTableClass;
+                m_kLuaPanelClass[kModulePath] = kLuaTableClass;
             }
         }
         return kLuaTableClass;
+    }
+
+    // Converts a script name to the path its text is loaded by: "ui.main.lua" loses its extension
+    // to become "ui.main", then becomes "ui/main". "ui/main.lua", "ui/main" and "ui.main" all give
+    // the same path. Case is kept, so names that differ only in case stay different, except for
+    // the extension itself, which is dropped in any case.
+    private static string ToModulePath( string path )
+    {
+        if (path.ToLower().EndsWith(".lua"))
+        {
+            int index = path.LastIndexOf( '.' );
+            path = path.Substring( 0, index );
+        }
+        return path.Replace( '.', '/' );
     }
 
     // lua的加载函数
@@ -68,14 +87,8 @@
         LuaScriptMgr.Instance.fileList.Add(path);
         Log.Debug("Loader:" + path);
         byte[] str = null;
-        // Converts a dotted module path: "ui.main.lua" loses its extension to become "ui.main",
-        // then becomes "ui/main" before SyncLoadText is asked for the .lua text.
-        if (path.ToLower().EndsWith(".lua"))
-        {
-            int index = path.LastIndexOf( '.' );
-            path = path.Substring( 0, index );
-        }
-        path = path.Replace( '.', '/' );
+        // SyncLoadText is asked for the .lua text by the converted path.
+        path = ToModulePath( path );
         string strText = null;
         try
         {
